The cmdlet that stops an in-progress SnapVault primary snapshot creation spells out the same wording three times for its confirmation: in the description, in the query and in the caption. A wording fix has to be repeated in each, and the texts can drift apart. That text also buries the controller call in ProcessRecord, and the file imports several namespaces it makes no use of. Please have the shared wording live in one place, make ProcessRecord easy to read, and trim the imports. Every message, the prompting behaviour and the controller call must stay exactly as they are.

The ShouldProcess call in ProcessRecord takes three strings, and all of them contain the phrase "SnapVault primary snapshot creation". The first two go further and share the whole stretch "SnapVault primary snapshot creation for schedule {0} on volume {1}", each with its own String.Format and the same two arguments in the same order. Only the opening words and the final punctuation differ. Anyone who rewords the operation has to change three literals and notice that they belong together.

The cost is small but real, because these strings are what an operator reads before agreeing to abort something. If the description shown by -WhatIf and the confirmation query stop agreeing, the prompt becomes misleading. The condition also takes up most of the try block: a comment, two format calls and a caption sit between the try and the line that invokes the request.

I want one constant for the operation name and one place that builds the sentence fragment from it. The fragment is the constant followed by the schedule and the volume. The description puts "Stopping " before it and a full stop after it, the query puts "Are you sure you want to stop " before it and a question mark after it, and the caption is "Stop " plus the constant alone. All three then derive from a single source.

I put this into a private method, ConfirmStop, that returns what ShouldProcess returns. Keeping the fragment as a local inside the try block would remove the duplication too, but ProcessRecord would still be mostly about wording. With the method, the condition reads as a question and the call follows directly. The comment on the three-string overload and ConfirmImpact.Low moves along with the call it explains. I do not want a general helper in the base class, since the wording belongs to this one operation and a shared helper would affect other cmdlets for no gain here.

Take ScheduleName "hourly" and VolumeName "vol1". The present lines give the description "Stopping SnapVault primary snapshot creation for schedule hourly on volume vol1." and the query "Are you sure you want to stop SnapVault primary snapshot creation for schedule hourly on volume vol1?". Under the new lines the fragment is "SnapVault primary snapshot creation for schedule hourly on volume vol1", and the prefixes and punctuation around it yield the same two sentences. The caption is "Stop SnapVault primary snapshot creation" both ways.

A less tidy input is a schedule name with braces in it, say "a{0}". Today it is passed as an argument to String.Format, so it comes out literally. That has to remain so, which is why I format the fragment once and then join the pieces with plain concatenation. Using the finished fragment as part of a second format string would interpret the braces, and the prompt would be wrong or the formatting would throw. The order of arguments also deserves care: the fragment now has the operation at position 0, the schedule at 1 and the volume at 2.

ConfirmStop is called from the same spot inside the try block, so an exception from ShouldProcess or from formatting still lands in the same catch. When it returns false, the block that invokes the request is skipped, just as now, and nothing is sent. ShouldProcess is still called once per pass through ProcessRecord, so the answer to a prompt keeps the same reach over piped records.

For the imports, the two aliases already name the request and result types by their full Snapvault73 path, so importing that namespace and its Snapvault neighbour adds nothing to how those names resolve. The Runspaces import and the four DataONTAP.Types imports have no use here either. The base class NaControllerCmdlet probably resolves through the enclosing DataONTAP.PowerShell.SDK namespaces; a build confirms that. I keep GaldaLor.Ontapi and GaldaLor.Ontapi.Filer, because I have less certainty about them and the gain is slight. The header comment should say that the aliases cover both types and that ConfirmStop is now the gate.

A test should pin the three strings for a known schedule and volume, character for character, including the full stop and the question mark. It should also cover a name with braces, and check that -WhatIf or a declined confirmation leaves the controller without a call while an accepted one results in a single invocation. The constant and the method are both private, so the parameters and the way scripts call the cmdlet are untouched.

@@ -1,23 +1,17 @@
 /*
  * Cancels an in-progress SnapVault primary snapshot creation, identified by volume name and
- * schedule name. The using aliases pin the request type to the Snapvault73 namespace. The request
- * is built first and ShouldProcess then gates the call, so -WhatIf or a declined confirmation
+ * schedule name. The using aliases pin the request and result types to the Snapvault73 namespace,
+ * which is not imported as a whole. The request is built first and ConfirmStop then gates the
+ * call through ShouldProcess, so -WhatIf or a declined confirmation
  * sends nothing to the controller. On success nothing is written to the pipeline: the result only
  * passes through CheckApiResult, and exceptions go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
-using System.Management.Automation.Runspaces;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
-using GaldaLor.Ontapi.Filer.Snapvault;
-using GaldaLor.Ontapi.Filer.Snapvault73;
 using SnapvaultPrimaryAbortSnapshotCreate = GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryAbortSnapshotCreate;
 using SnapvaultPrimaryAbortSnapshotCreateResult = GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryAbortSnapshotCreateResult;
-using DataONTAP.Types.Snapshot;
-using DataONTAP.Types.Vfiler;
-using DataONTAP.Types.Snapvault;
-using DataONTAP.Types.Quota;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Snapvault
 {
@@ -29,6 +23,9 @@
         ConfirmImpact = ConfirmImpact.Low)]
     public class StopNaSnapvaultPriSnapshot : NaControllerCmdlet
     {
+        // Names the operation being stopped in every text passed to ShouldProcess.
+        private const string OperationDescription = "SnapVault primary snapshot creation";
+
         [Parameter(Position = 0, Mandatory = true,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Primary volume in which snapshot create is in progress.")]
@@ -50,15 +47,7 @@
 
             try
             {
-                // Uses the three-string ShouldProcess overload: a description for -WhatIf and
-                // verbose output, a confirmation query and a caption. With ConfirmImpact.Low, a
-                // prompt appears only when $ConfirmPreference is Low or -Confirm is given.
-                if (ShouldProcess(
-                    String.Format("Stopping SnapVault primary snapshot creation for schedule {0} on volume {1}.",
-                        ScheduleName, VolumeName),
-                    String.Format("Are you sure you want to stop SnapVault primary snapshot creation for schedule {0} on volume {1}?",
-                        ScheduleName, VolumeName),
-                    "Stop SnapVault primary snapshot creation"))
+                if (ConfirmStop())
                 {
                     // Execute the API 
                     SnapvaultPrimaryAbortSnapshotCreateResult result = request.Invoke(Controller);
@@ -72,5 +61,24 @@
                 HandleApiException(e);
             }
         } // ProcessRecord
+
+        /// <summary>
+        ///  Asks ShouldProcess whether to stop the snapshot creation. The description, the
+        ///  confirmation query and the caption are all worded from OperationDescription.
+        /// </summary>
+        /// <returns>true if the controller should be called; otherwise false.</returns>
+        private bool ConfirmStop()
+        {
+            string target = String.Format("{0} for schedule {1} on volume {2}",
+                OperationDescription, ScheduleName, VolumeName);
+
+            // Uses the three-string ShouldProcess overload: a description for -WhatIf and
+            // verbose output, a confirmation query and a caption. With ConfirmImpact.Low, a
+            // prompt appears only when $ConfirmPreference is Low or -Confirm is given.
+            return ShouldProcess(
+                "Stopping " + target + ".",
+                "Are you sure you want to stop " + target + "?",
+                "Stop " + OperationDescription);
+        } // ConfirmStop
     } // StopNaSnapvaultPriSnapshot
 }
